MachineDusk can stay open for spawning when it should not. If its cooldown runs out and the machine is then destroyed, IsAvailable still reads true, and CreateStart on the wreck still plays the create animation and releases new machines. A cooldown that is still counting when CreateStart is called can also mark the machine available in the middle of that spawn run. A destroyed machine should never be available, start a run or release anything more. A living one should stay unavailable from CreateStart until the cooldown after the run expires. Normal runs should behave as they do now.

IsAvailable is a plain stored bool. OnFixedUpdate sets it to true when spawnCoolTimer.RunTimer() reports that the cooldown is over, and CreateStart sets it to false. Nothing else in the life of the machine touches it here, and in particular OnAfterSuppressed only calls OnDie and returns false. The flag therefore records that a cooldown once ended, not that the machine is able to spawn now.

The hp check in OnFixedUpdate looks like protection against this, but it only stops further updates. Once model.hp is 0 or less, the cooldown no longer runs, so a machine that dies while cooling down stays unavailable. A machine that dies after the cooldown has ended keeps the value it had, which is true. The check freezes the flag in whatever state it was in at death, and one of those two states is wrong.

This matters because the ordeal calls CreateStart on a randomly chosen dusk, and it probably uses IsAvailable to decide which ones qualify. CreateStart has no check of its own: it clears the flag, starts the create animation and stores the requested number. OnSpawn then needs only a game that is not stopped and a spawnNum above 0. Neither condition says anything about whether the machine still exists as a fighting creature, so a wreck can produce a full set of new machines.

There is a narrower route to the same result. Damage is blocked while the animation reports spawning, and that report probably starts slightly after CreateStart rather than in the same instant. A machine hit in that interval can die with spawnNum already set. If the animation still delivers its OnSpawn calls, those spawns go ahead. For that reason, correcting IsAvailable alone is not enough, and OnSpawn needs to check for itself.

The second fault concerns the cooldown. The comment in OnSpawnEnd promises that IsAvailable stays false from CreateStart until the new cooldown runs out, but CreateStart leaves spawnCoolTimer alone. If a caller starts a run while two seconds of the earlier cooldown remain, OnFixedUpdate keeps running that timer and sets IsAvailable to true two seconds later, even if OnSpawnEnd has not been called yet. A second CreateStart accepted at that point overwrites spawnNum and restarts the animation. A caller that respects IsAvailable does not cause this, but the promise belongs to this class and should hold without outside help.

I want one answer to the question of whether spawning is closed, so I put it in a private method, IsSpawnClosed, which is true after suppression or when model.hp is 0 or less. I use both conditions because they can become true at different moments. Health may already be gone before OnAfterSuppressed runs, and I do not want to assume that suppression always comes with zero health. The hp comparison is the same one OnFixedUpdate already uses, so both places agree on the boundary.

The IsAvailable getter then returns the stored flag only if spawning is not closed. The simpler alternative is to clear the flag in OnAfterSuppressed and leave the getter alone, but that leaves the interval between losing the last health and being suppressed, during which a caller could still read true. Checking on read closes that interval. The stored flag is evaluated first, so a machine that has never become available answers false without looking at the model, and the setter keeps working for any code that assigns it.

OnAfterSuppressed calls a small CloseSpawn method before OnDie. It marks spawning as closed, ends any run, clears IsAvailable and sets spawnNum to 0. The order is deliberate: OnDie may lead to code that inspects the remaining machines, and that code should already find this one closed. OnDie is still called once, and the return value remains false.

For the cooldown I add a private flag, _isCreating, which CreateStart sets and OnSpawnEnd clears, and OnFixedUpdate does not run the timer while it is true. I could stop the timer in CreateStart instead, but this class only ever starts and runs it, and a flag also states plainly that a run is in progress. Nothing useful is lost by holding the old cooldown, because OnSpawnEnd starts a new one on a living machine anyway. I set the flag before animScript.OnCreateStart(), so the order stays correct even if the animation calls back immediately.

Take a machine whose cooldown has ended and whose hp then drops to 0. Under the present lines IsAvailable is true, CreateStart(3) starts the animation and stores 3, and three OnSpawn calls in a running game bring spawnNum down to 0, with one spawn each. Under the new lines IsAvailable is false, CreateStart(3) returns before touching the animation, and any OnSpawn call returns at once. For a living machine in the same situation, CreateStart(3) followed by four OnSpawn calls still gives three spawns, because the spawnNum condition is unchanged.

CreateStart on a destroyed machine drops the request silently. I prefer that to an exception, because a machine can die between being chosen and being started, which is ordinary play and not a programming error. The caller does not learn that nothing was started, so it still has to be checked whether the ordeal counts requested spawns anywhere. On a living machine I do not reject CreateStart during a cooldown, since that call works today and the only fault there is the early reopening.

One consequence deserves attention. If the animation never calls OnSpawnEnd on a living machine, the machine stays unavailable. That is already so for a run started after the cooldown ended, because nothing restarts the timer. It becomes so as well for a run started during a cooldown, where the old timer would otherwise reopen the machine. I accept this, since reopening on an unrelated timer is exactly the fault. OnSpawnEnd clears _isCreating even on a wreck, but starts no cooldown there.

Tests should pin down the transitions. An available machine whose hp reaches 0 must read as unavailable before suppression as well as after it. CreateStart on it must leave the animation alone, and OnSpawn after a death in mid-run must release nothing. A living machine started with time left on its cooldown must stay unavailable however long the run lasts, and become available only when the cooldown begun by OnSpawnEnd expires. A normal run must keep its spawn count, and a stopped game must still spawn nothing.

@@ -3,6 +3,10 @@
  * ordeal machines when CreateStart is called. The animation script calls OnSpawn once per spawn
  * and OnSpawnEnd when done, and OnSpawnEnd restarts the cooldown. Damage is blocked whenever the
  * animation reports spawning.
+ *
+ * The cooldown does not run between CreateStart and OnSpawnEnd. Once the machine is destroyed it is
+ * never available again: CreateStart is ignored, and late animation calls neither spawn anything
+ * nor restart the cooldown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,12 @@
 	private int spawnNum;
 
 	private bool _isAvailable;
+
+	// True from CreateStart until the animation reports OnSpawnEnd.
+	private bool _isCreating;
+
+	// Set once the machine has been suppressed, and never cleared.
+	private bool _isSpawnClosed;
 
 	private const float _createCoolTimeMax = 45f;
 
@@ -37,7 +47,8 @@
 	{
 		get
 		{
-			return _isAvailable;
+			// The flag may have been set before the machine was destroyed, so it is not enough alone.
+			return _isAvailable && !IsSpawnClosed();
 		}
 		set
 		{
@@ -71,7 +82,9 @@
 		if (!(model.hp <= 0f))
 		{
 			model.CheckNearWorkerEncounting();
-			if (spawnCoolTimer.RunTimer())
+			// An older cooldown must not make the machine available in the middle of a spawn run;
+			// OnSpawnEnd starts a new one.
+			if (!_isCreating && !IsSpawnClosed() && spawnCoolTimer.RunTimer())
 			{
 				IsAvailable = true;
 			}
@@ -90,14 +103,37 @@
 
 	public override bool OnAfterSuppressed()
 	{
-		// Runs OnDie itself and returns false.
+		// Closes spawning first, so that anything OnDie triggers already sees this machine as
+		// unavailable. Then runs OnDie itself and returns false.
+		CloseSpawn();
 		OnDie();
 		return false;
 	}
 
+	private bool IsSpawnClosed()
+	{
+		// Health can run out before OnAfterSuppressed is called, so both are checked.
+		return _isSpawnClosed || model.hp <= 0f;
+	}
+
+	private void CloseSpawn()
+	{
+		_isSpawnClosed = true;
+		_isCreating = false;
+		IsAvailable = false;
+		spawnNum = 0;
+	}
+
 	public void CreateStart(int spawnNum)
 	{
+		if (IsSpawnClosed())
+		{
+			// The machine can be destroyed after it was chosen; the request is dropped.
+			return;
+		}
 		IsAvailable = false;
+		// Set before the animation starts, because the animation script calls back into this class.
+		_isCreating = true;
 		animScript.OnCreateStart();
 		this.spawnNum = spawnNum;
 	}
@@ -110,7 +146,11 @@
 	{
 		// Each call spawns one creature at the current node, half DAWN and half NOON. After
 		// CreateStart(3), only the first three calls spawn, and nothing spawns while the game is
-		// stopped.
+		// stopped or after the machine is destroyed.
+		if (IsSpawnClosed())
+		{
+			return;
+		}
 		if (GameManager.currentGameManager.state != GameState.STOP && spawnNum > 0)
 		{
 			spawnNum--;
@@ -126,6 +166,12 @@
 
 	public void OnSpawnEnd()
 	{
+		_isCreating = false;
+		if (IsSpawnClosed())
+		{
+			// A destroyed machine has no next spawn to wait for.
+			return;
+		}
 		// IsAvailable stays false from CreateStart until this cooldown runs out.
 		spawnCoolTimer.StartTimer(createCoolTime);
 	}
